Errors that a data set raises to script authors often hide the real cause. A failed delete or modify gives only a generic text and drops the repository's reason. Too many values for one column is reported as a column that doesn't exist. A value of the wrong type is refused without saying which type was expected or supplied. An unknown column in a query is blamed on IDataSetRecord.AddValue, which the script never called. Each message should state the actual cause and the right method, so authors can fix scripts unaided. What is accepted or refused must stay the same.

The people who read these messages write rule scripts, and the text of a ScriptRuleException is probably most of what they have to go on. So I treat the wording and the method signature as the user interface of this class. In several places the code knows exactly what went wrong and then says something vaguer, or something false.

The delete and modify paths share one weakness. Each has a bare catch around a single repository call, and it builds its text only from Rules.CannotDeleteRecord or Rules.NoRecordWithValues plus the key. Whatever the repository throws is discarded. A locked database and a missing row therefore look identical, and for modify the resource chosen, going by its name, claims that no such record exists even when that is not the trouble. The add path already passes the repository's message through, replacing ERR_DBC_SQLITE_ERROR with "SQLite error:", so showing that reason to scripts is established behaviour here.

I keep the existing resource texts, because they say which record was involved, and put the reason after them in parentheses. Replacing them with the bare repository message would lose the key. Suppose a delete for key 42 fails with "ERR_DBC_SQLITE_ERROR database is locked". Today the script sees only the CannotDeleteRecord text with 42 filled in. With the change it sees that same text followed by " (SQLite error: database is locked)". The placeholders are filled before the reason is attached, so a "%0" or "%1" that happens to occur inside a repository message is left as it is.

The token replacement would now be needed in three places, so it moves into a small private helper that the add path uses too. The expression itself is unchanged, including its tolerance of a null message, so the text of a failed add stays as it is. A second helper joins the main message and the reason, and returns the main message alone when the reason is null or blank. That avoids a stray pair of empty parentheses at the end.

The repeated-column case is the most misleading. When columnCount[name] goes above column.MaxVariantCount, the code throws Rules.ColumnXDoesntExist. The column plainly exists, since its MaxVariantCount has just been read. With a limit of 2 and a third value for "Tag", the author is told that "Tag" does not exist and goes looking for a spelling mistake. The new text reads "Value number 3 for column 'Tag' exceeds its maximum variant count of 2."

I considered "accepts at most N values", which reads more smoothly, but the check only runs on a repeat. The first value takes the else branch and is never compared with the limit. A column whose limit is 0 would accept one value and then claim to accept none. Naming the ordinal of the offending value and the configured limit is true in every case. It also does not claim to know how many values the record holds in total, because the loop stops at the first one over the limit.

The type check refuses a value that is not an int for a non-key Int column, or not a double for a Double column, yet the message names only the column. The numeric cases are the ones that puzzle people: a long such as 5L in an Int column, or the int 3 in a Double column, looks perfectly reasonable in a script. I append the two type names, giving " (expected Int32, got Int64)" for the first and " (expected Double, got Int32)" for the second. I take both names from the runtime types so that they are in the same vocabulary, and the String and Object in the signature text used for queries today follow that style as well.

A null value needs care at that point. Null is neither int nor double, so it already enters this branch, and calling GetType on it would turn a clear refusal into a null reference failure. The new code prints "null" as the supplied type instead. The condition contains only Int and Double, so choosing between two expected names covers every way into the branch.

The query path has a wrong signature rather than a wrong text. PrepareSearchModel reports an unknown column as coming from "IDataSetRecord.AddValue(String _column, Object _value)", although the object in hand is an IDataSetQuery. The method takes no record at all. An author following that signature would inspect the code that fills records, which has nothing to do with the failing search.

Hard-coding GetRecords there would be wrong for a count, so I use the caller member name attribute, which the record validation evidently relies on too, given its {caller} signatures. The compiler then supplies the name of whichever method prepares the search, and the existing calls need no new argument. The signature becomes IDataSet.GetRecords(IDataSetQuery _query), or the GetRecordsCount equivalent, with the leading underscore that the other signatures use. The ColumnXDoesntExist text stays, because in this case it is correct.

The added wording is in English and sits in the code, like the "SQLite error:" fragment. New resource entries would be the better home if these texts are translated, but that means touching the resource files, and it still has to be checked whether Rules has variants per language. The translated part of each message remains in front wherever it was accurate, so only the repeated-column text loses a resource string. RuleContext hands scripts an IDataSet, and none of its members changes shape. Only a script that compares exact message texts would notice a difference.

Tests should pin the messages with a fake repository. A throwing RemoveEntity and a throwing EditEntity should each yield the key text plus the cleaned reason, and a blank reason should leave the text bare. A third value against a limit of 2 should mention the limit and not a missing column. A long and a null in an Int column should name both sides. An unknown query column should carry the signature of the method that was called, checked once for the records and once for the count. Each of these should still be a ScriptRuleException wrapping an InvalidOperationException.

@@ -135,7 +135,7 @@
                 // Any failure inside the try, including one from AddValue above, becomes a
                 // ScriptRuleException, with the ERR_DBC_SQLITE_ERROR token in the message replaced
                 // by readable text.
-                throw new ScriptRuleException(new InvalidOperationException(exception.Message?.Replace("ERR_DBC_SQLITE_ERROR", "SQLite error:")), "IDataSet.AddRecord(IDataSetRecord _dataSetRecord)");
+                throw new ScriptRuleException(new InvalidOperationException(GetReadableReason(exception)), "IDataSet.AddRecord(IDataSetRecord _dataSetRecord)");
             }
         }
 
@@ -152,14 +152,15 @@
             {
                 _dbCacheRepository.RemoveEntity(dbCacheEditRequest);
             }
-            catch
+            catch (Exception exception)
             {
                 // The message shows the record's key value, or an empty string when the record
-                // holds no primary key column; the repository's own message is not included.
+                // holds no primary key column, followed by the repository's own reason.
                 var keyString = indexPrimaryKey == -1 ? string.Empty : dataSetRecord.GetValue(indexPrimaryKey).ToString();
+                var message = Rules.CannotDeleteRecord.Replace("%0", keyString);
                 throw new ScriptRuleException(
-                    new InvalidOperationException(
-                        Rules.CannotDeleteRecord.Replace("%0", keyString)), "IDataSet.DeleteRecord(IDataSetRecord _dataSetRecord)");
+                    new InvalidOperationException(AppendReason(message, exception)),
+                    "IDataSet.DeleteRecord(IDataSetRecord _dataSetRecord)");
             }
         }
 
@@ -174,15 +175,17 @@
             {
                 _dbCacheRepository.EditEntity(dbCacheEditRequest);
             }
-            catch
+            catch (Exception exception)
             {
                 // Both the key column name and its value are substituted into the message, and
-                // each is empty when the record has no primary key column.
+                // each is empty when the record has no primary key column. The repository's own
+                // reason follows, since a missing record is not the only possible cause.
                 var keyName = indexPrimaryKey == -1 ? string.Empty : dataSetRecord.GetColumnName(indexPrimaryKey);
                 var keyString = indexPrimaryKey == -1 ? string.Empty : dataSetRecord.GetValue(indexPrimaryKey).ToString();
+                var message = Rules.NoRecordWithValues.Replace("%0", keyName).Replace("%1", keyString);
                 throw new ScriptRuleException(
-                    new InvalidOperationException(
-                        Rules.NoRecordWithValues.Replace("%0", keyName).Replace("%1", keyString)), "IDataSet.ModifyRecord(IDataSetRecord _dataSetRecord)");
+                    new InvalidOperationException(AppendReason(message, exception)),
+                    "IDataSet.ModifyRecord(IDataSetRecord _dataSetRecord)");
             }
         }
 
@@ -258,11 +261,34 @@
         public IProject Project => _currentProjectFactory();
 
         /// <summary>
+        /// Returns the repository's message with the ERR_DBC_SQLITE_ERROR token replaced by text
+        /// that a script author can read.
+        /// </summary>
+        private static string GetReadableReason(Exception exception)
+        {
+            return exception.Message?.Replace("ERR_DBC_SQLITE_ERROR", "SQLite error:");
+        }
+
+        /// <summary>
+        /// Adds the repository's reason in parentheses after a script-facing message. The message
+        /// is returned alone when the repository gave no reason.
+        /// </summary>
+        private static string AppendReason(string message, Exception exception)
+        {
+            var reason = GetReadableReason(exception);
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message} ({reason})";
+        }
+
+        /// <summary>
         /// Подготовка модели запроса сервису для поиска данных по выборке
         /// </summary>
         /// <param name="query"> Выборка по набору данных (только для чтения).</param>
+        /// <param name="caller"> Имя вызывающего метода для текста ошибки (подставляется компилятором).</param>
         /// <returns> Модель запроса сервису для поиска данных по выборке</returns>
-        private DbCacheRequestModel PrepareSearchModel(IDataSetQuery query)
+        private DbCacheRequestModel PrepareSearchModel(
+            IDataSetQuery query,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string caller = null)
         {
             // A query not created by CreateQuery, meaning any other IDataSetQuery, produces no
             // search pairs.
@@ -278,7 +304,7 @@
                     if (column == null)
                     {
                         throw new ScriptRuleException(new InvalidOperationException(
-                            Rules.ColumnXDoesntExist.Replace("%0", queryItem.ColumnName)), "IDataSetRecord.AddValue(String _column, Object _value)");
+                            Rules.ColumnXDoesntExist.Replace("%0", queryItem.ColumnName)), $"IDataSet.{caller}(IDataSetQuery _query)");
                     }
 
                     dbCacheSearchPairs.Add(new DbCacheSearchPair
@@ -340,9 +366,14 @@
                 if (!column.IsPrimaryKey && column.FieldType == DatasetFieldType.Int && !(value is int) ||
                     column.FieldType == DatasetFieldType.Double && !(value is double))
                 {
+                    // Both type names are shown, because a long in an Int column or an int in a
+                    // Double column looks correct in the script. A null value also ends up here.
+                    var expectedType = column.FieldType == DatasetFieldType.Int ? typeof(int).Name : typeof(double).Name;
+                    var actualType = value?.GetType().Name ?? "null";
+                    var message = Rules.SourceColumnTypeNotCompatibleWithCacheColumnType.Replace("%0", name);
                     throw new ScriptRuleException(
-                        new InvalidOperationException(Rules.SourceColumnTypeNotCompatibleWithCacheColumnType.Replace(
-                            "%0", name)), $"IDataSet.{caller}(IDataSetRecord _dataSetRecord)");
+                        new InvalidOperationException($"{message} (expected {expectedType}, got {actualType})"),
+                        $"IDataSet.{caller}(IDataSetRecord _dataSetRecord)");
                 }
 
                 // Example: with MaxVariantCount 2, a third value for the same column raises the
@@ -352,8 +383,11 @@
                     columnCount[name]++;
                     if (columnCount[name] > column.MaxVariantCount)
                     {
-                        throw new ScriptRuleException(new InvalidOperationException(
-                                Rules.ColumnXDoesntExist.Replace("%0", name)), $"IDataSet.{caller}(IDataSetRecord _dataSetRecord)");
+                        // The column exists, so the message names the limit that was exceeded.
+                        throw new ScriptRuleException(
+                            new InvalidOperationException(
+                                $"Value number {columnCount[name]} for column '{name}' exceeds its maximum variant count of {column.MaxVariantCount}."),
+                            $"IDataSet.{caller}(IDataSetRecord _dataSetRecord)");
                     }
                 }
                 else
